Aggressive assets currently notice every target of their target types anywhere in the world. Once a slug like "animals" is added, the closest living animal is chased even if it is on the far side of the map, so there is no notion of an asset only reacting to what is near it. I want aggression to be limited to a configurable range, with the default staying the old "whole map" behaviour. A target that was already picked should not be dropped the moment it steps just outside that range, or assets at the edge will flicker between attacking and idling.

Today `GetClosestTarget` has two modes. If `specificTarget` is set, it returns that target directly, dead or alive, with no distance check. Otherwise it builds a set of every asset registered under the slugs in `targetTypes`, removes the own asset, and walks the set looking for the living asset with the smallest `Vector3.Distance` to `this.asset`. The only conditions on a candidate are that it is non-null and not `isDead`; distance only decides which candidate wins, never whether one is eligible at all. So, as long as any living asset of a matching type exists anywhere, it gets returned.

This is the gap. There is no detection radius. A wolf configured with "animals" and "player" picks the nearest sheep, and if the nearest sheep is 500 units away, that is still the target. For a game that presumably uses this to drive creature behaviour, that makes every aggressive asset omniscient. There is also no way for a caller to change it, because the class only exposes `AddTargetType` and `SetTarget`.

What I want is a per-instance aggression range that limits the slug search. It defaults to `Mathf.Infinity`, so every existing configuration behaves exactly as before. Callers can set it through a new public setter. I treat zero, negative and NaN values as "unlimited" rather than as "never aggressive". A range of zero would otherwise silently disable the component, and anyone wanting that can simply not add target types. Infinity is passed through unchanged and means the same thing.

The natural place to enforce the range is the comparison in the loop. I add `currentDistance <= aggressionRange` next to `shortestDistance > currentDistance`. With the default infinite range the extra condition is always true for finite distances, so the winner is the same as today. I considered seeding `shortestDistance` with `aggressionRange` instead. That is shorter, but it turns the range check into a strict comparison at the boundary and hides the intent. The explicit condition is clearer and inclusive at the edge.

A hard cutoff alone creates the flicker problem. `GetClosestTarget` is probably called repeatedly by `X_Attack` while the asset is active. A target hovering around the range boundary would then be found on one check and lost on the next. To avoid this I add a leash. The instance remembers what the slug search returned last time in a `lastTarget` field. When nothing lies within range, it keeps that previous target as long as it is alive, still belongs to one of the target types, and is no farther away than `aggressionRange * leashFactor`. The factor defaults to 1.5 and can be changed through a setter that raises anything below 1, including NaN, to 1. A factor below 1 would make the leash tighter than the pickup range, which is meaningless. I write the NaN check explicitly rather than relying on `Mathf.Max`, whose result with NaN depends on argument order.

The leash only applies when the in-range search came up empty. That keeps today's rule that the closest eligible target wins. If a new target walks into range closer than the old one, it is still chosen. The membership check uses `potentialAssetsToAttack.Contains(lastTarget)`. That reuses the set already built, so an asset removed from its tagged group, or the own asset, can never be kept through the leash. With an infinite range the leash can never fire, because any living member of the set would already have been picked in the loop. So the default behaviour stays identical.

The specific-target branch deliberately stays as it is: returned even if dead, with no distance check. The existing comment documents that as intended, and changing it is a different task. I do clear `lastTarget` in that branch. Otherwise, after `SetTarget(null)` switches back to the search, a stale target from before the override could be resurrected by the leash. `Recycle` already resets `targetTypes` and `specificTarget` so a pooled instance starts clean. It now also resets the range to infinity, the leash factor to 1.5, and `lastTarget` to null, for the same reason.

One comment becomes false and needs updating. The loop comment says only null and dead entries are skipped, and that null is returned if none remain. Now out-of-range entries are skipped too, and a leashed previous target can still be returned.

An example makes the behaviour concrete. Take an asset at the origin with "animals" added and one living sheep at distance 500. Today that sheep is returned. With the range set to 20, the new code returns null, because 500 is above 20 and there is no previous target. Now take a wolf at 15 with the same range of 20. It is returned, and it becomes `lastTarget`. If it moves to 25, nothing is in range, but 25 is within 20 × 1.5 = 30, so the wolf is kept. At 31 it is dropped and null is returned. With the default range, all three cases return the closest living animal, as today.

Tests should cover several things. The default range returns the far-away target. A finite range returns null beyond it and accepts a target at exactly the range distance. The leash keeps a previous target between range and range × factor and drops it beyond. A closer in-range target replaces a leashed one. A dead previous target is not kept. `SetAggressionRange(0)` and negative values mean unlimited. `Recycle` restores all defaults.

@@ -14,6 +14,20 @@
     /// found unless a specific one is set.
     /// </summary>
     HashSet<string>         targetTypes = new HashSet<string>();
+    /// <summary>
+    /// Targets farther away than this are ignored by the slug search. Infinity (the default)
+    /// searches the whole map; the specific target is not affected by it.
+    /// </summary>
+    float                   aggressionRange = Mathf.Infinity;
+    /// <summary>
+    /// A target found earlier is kept until it is farther than aggressionRange times this
+    /// factor, so a target at the edge of the range is not dropped and picked up every check.
+    /// </summary>
+    float                   leashFactor = 1.5f;
+    /// <summary>
+    /// The target the last slug search returned; only used for the leash check.
+    /// </summary>
+    X_Asset                 lastTarget;
 
     public X_Aggression()
     {
@@ -32,6 +46,9 @@
         base.Recycle();
         targetTypes.Clear();
         specificTarget = null;
+        aggressionRange = Mathf.Infinity;
+        leashFactor = 1.5f;
+        lastTarget = null;
     }
 
 
@@ -42,6 +59,36 @@
     public void AddTargetType(string slug)
     {
         targetTypes.Add (slug);
+    }
+
+
+    /// <summary>
+    /// range: How far away this asset notices assets of its target types. Zero, a negative
+    /// value or infinity means the whole map.
+    /// </summary>
+    /// <param name="range">Range.</param>
+    public void SetAggressionRange(float range)
+    {
+        if (range <= 0 || float.IsNaN (range)) {
+            aggressionRange = Mathf.Infinity;
+        } else {
+            aggressionRange = range;
+        }
+    }
+
+
+    /// <summary>
+    /// factor: How much farther than the aggression range an already chosen target may move
+    /// before it is given up. Values below 1 are raised to 1.
+    /// </summary>
+    /// <param name="factor">Factor.</param>
+    public void SetLeashFactor(float factor)
+    {
+        if (float.IsNaN (factor) || factor < 1f) {
+            leashFactor = 1f;
+        } else {
+            leashFactor = factor;
+        }
     }
 
 
@@ -64,24 +111,37 @@
             // remove the own asset
             potentialAssetsToAttack.Remove(asset);
                             
-            // Find the closest one
+            // Find the closest one within range
             foreach (X_Asset potentialAssetToAttack in potentialAssetsToAttack) {
-                // Null entries and dead assets are skipped; if none remain, null is returned.
+                // Null entries, dead assets and assets out of range are skipped.
                 if (potentialAssetToAttack != null && !potentialAssetToAttack.isDead) {
 
                     currentDistance = Vector3.Distance (this.asset.transform.position, potentialAssetToAttack.gameObject.transform.position);
 
                     // Found a closer one
-                    if (shortestDistance > currentDistance) {
+                    if (shortestDistance > currentDistance && currentDistance <= aggressionRange) {
                         shortestDistance = currentDistance;
                         targetAttack = potentialAssetToAttack;
                     }
                 }
             }
 
+            // Nothing in range: keep the previous target while it stays on the leash,
+            // otherwise null is returned.
+            if (targetAttack == null && lastTarget != null && !lastTarget.isDead && potentialAssetsToAttack.Contains (lastTarget)) {
+                float leashDistance = Vector3.Distance (this.asset.transform.position, lastTarget.gameObject.transform.position);
+                if (leashDistance <= aggressionRange * leashFactor) {
+                    targetAttack = lastTarget;
+                }
+            }
+
+            lastTarget = targetAttack;
+
         } else {
             // The specific target is returned even if it is dead, with no distance check.
             targetAttack = specificTarget;
+            // Forget the searched target so it is not revived by the leash later.
+            lastTarget = null;
         }
 
         return targetAttack;
